When a hunted flying animal drops over ground, a single fall step can be longer than the gap left beneath it, so the animal sinks through the surface and fades out below it, or keeps falling. It should always come to rest on the ground, whatever the falling speed or frame time.

Each frame fallDown moves the owner by m_fallingSpeed * Time.deltaTime and never looks at how much room is left. Over ground, the branch in update only checks whether the ray hit and whether hit.distance is under 0.1 before it decides to fall, so any hit at a distance of 0.1 or more permits a full step. When the step is larger than that distance, the owner ends up beneath the surface. A downward ray from there probably finds nothing, in which case the !fallingLocationHit condition starts the fade with the body already underground. If the ray finds some lower collider instead, the animal carries on falling towards it.

Take a speed of 12, a frame of 0.05 seconds and a hit.distance of 0.4. The present step is 0.6, which leaves the animal 0.2 below the ground. With the step limited to the remaining distance less half the landing threshold, it moves 0.35 and stops 0.05 above the surface, so the next frame sees a distance under 0.1 and starts the fade. With a hit.distance of 5 the step is 0.6 both before and after, so ordinary falling does not change.

I prefer limiting the step to raising the 0.1 threshold. A larger threshold would leave slow animals hanging visibly in the air and would still fail on a long enough frame. I also don't want to stop exactly at the hit point, because rounding could put the next ray's start just under the surface, nor exactly at the threshold, because the comparison is strict and might never become true. Half the threshold avoids both, and the limit stays positive since that branch only runs at 0.1 or more. Naming the threshold ties the landing check and the limit together.

Without ground below there is nothing to stop at, so that branch passes an infinite limit and keeps its full step and its distance-based fade. m_fallDistance adds up the movement actually made. A test should pin down a step longer than the gap, which must end above the ground and fade on the following update, plus a short step and a fall with no ground, both of which must move as they do today.

@@ -26,9 +26,14 @@
 			m_flyDyingFallingOutsideLocationDistance = an_owner.settings.getFloat ("flyDyingFallingOutsideLocationDistance");
 		}
 
-		private void fallDown ()
+		// Closer to the ground than this, the animal counts as landed.
+		private const float LANDED_DISTANCE = 0.1f;
+
+		// maxDistance limits the step, so that a fast fall or a long frame cannot carry the owner
+		// through the ground.
+		private void fallDown (float maxDistance)
 		{
-			float delta = m_fallingSpeed * Time.deltaTime;
+			float delta = Mathf.Min (m_fallingSpeed * Time.deltaTime, maxDistance);
 			m_fallDistance += delta;
 			owner.Position -= Vector3.up * delta;
 			owner.move ();
@@ -65,16 +70,18 @@
 
 				Utils.Assert (m_fallingOverLocation != null, "Assertion failed");
 				if (m_fallingOverLocation == true) {
-					if (!fallingLocationHit || hit.distance < 0.1f) {
+					if (!fallingLocationHit || hit.distance < LANDED_DISTANCE) {
 						setFading ();
 					} else {
-						fallDown ();
+						// Stop slightly above the ground but within the landed distance, so the
+						// next raycast still hits and starts the fade.
+						fallDown (hit.distance - LANDED_DISTANCE * 0.5f);
 					}
 				} else {
 					if (m_fallDistance >= m_flyDyingFallingOutsideLocationDistance) {
 						setFading ();
 					}
-					fallDown ();
+					fallDown (Mathf.Infinity);
 				}
 			}
 		}
